SetColor gives poor feedback when its Color text is wrong. Text that cannot be parsed surfaces as the color parser's own error, which never says that the activity's Color setting is at fault or what it accepts. Blank text is worse: it raises no parsing error, and the activity carries on with an empty color. For both options, blank or unparseable text should fail with an argument error that names Color, quotes any non-blank text, shows accepted forms and keeps the underlying failure. This should happen before the workbook is opened. Valid colors must work as before.

Execute opens the workbook, finds the sheet, and only then hands the Color string to ColorTranslator.FromHtml inside whichever case runs. Nothing stands between that parser and the user, so the quality of the error is whatever the parser happens to provide. Someone setting up this activity knows it as a set of properties, and a bare parsing failure does not tell them which property to look at.

The second weakness is quieter. FromHtml does not treat blank text as a mistake: for null, an empty string or only spaces it returns the empty color, whose red, green and blue parts are all 0. That value goes straight into SetBackgroundColorToRange or SetBackgroundColorToCell. What the helpers then paint still has to be checked, though black is probably the result. Either way the user asks for no color and gets no complaint about it, even though the property is marked IsRequired(true).

Two inputs show the difference. With Color set to "FF0000", the hash sign forgotten, the present lines load the workbook, fetch the sheet and then throw the parser's own exception. Under the new lines an ArgumentException for Color says that "FF0000" is not a valid background color and suggests a name such as "red" or a hex code such as "#FF0000", which points directly at the missing character. With Color set to an empty string, the present lines reach the coloring helper with the empty color; the new lines stop with a message that the background color is blank, followed by the same suggestion.

I put the parsing into one private method, because both cases make the identical call and should fail identically. Wrapping each case separately would repeat the message and let the two copies drift. A wider try block around the whole switch would be worse still: it would also catch failures from the coloring helpers and blame the color for a bad range or row number. The try block therefore holds the FromHtml call and nothing else.

Catching Exception is normally too broad, but here it fits. The type FromHtml throws depends on the text and on the runtime: a malformed hex code fails in number conversion, while an unknown name fails in the color converter, and the converter does not use the same exception type on every platform. Listing types would risk letting one through unexplained. With a single call in the block there is little else to swallow, and the caught exception travels along as the inner exception, so no diagnostic detail is lost. Code that catches a specific parser exception, such as FormatException, would notice the new outer type, which is why the error kind is part of the request.

Moving the check ahead of GetNpoiWorkbook is deliberate. The color depends on nothing in the workbook, so there is no reason to load a file, possibly a large one, just to reject a typo. The visible consequence is one of order: when both the color and the file or sheet are wrong, the color is now the first thing complained about. That seems right to me, since it is the cheaper problem to find and to fix.

Options other than 0 and 1 need care. Today they match no case, so a bad Color has no effect on them and the later steps still run. Parsing unconditionally at the top would make a null option fail over a property it never uses. I guard the call with the same two option values, and leave the behavior for unmatched options alone; whether they ought to be an error is a separate question.

Valid input keeps its meaning because the same string still goes to the same parser. "red" and "#FF0000" both give 255, 0, 0 as before, and I neither trim nor normalise the text. The parser also accepts forms beyond names and hash codes, so the message says "such as" and does not claim to be a full list, and the property's comment speaks of text that cannot be parsed.

The messages are plain English strings in the class, although the display texts come from Resources. Localized wording would need new resource entries in every language, and pointing at keys that do not exist would break the build. Moving the text there later is easy, as it all sits in one method. The comment in Execute that says a bad string throws inside the chosen case also has to change, since it would become false.

Tests should run both options with an empty string, with spaces and with "FF0000", and assert an ArgumentException whose ParamName is Color. For "FF0000" they should also check that the message contains the text and that InnerException is set. A path to a nonexistent workbook combined with a bad color pins the order. Finally, a null option with a bad color should not raise the color error, and "red" should still color the cell.

@@ -1,11 +1,14 @@
 /*
  * Fills cells of a named sheet with a background color parsed from an HTML-style color string,
- * either across a range (option 0) or in one cell given by row and column numbers (option 1). The
+ * either across a range (option 0) or in one cell given by row and column numbers (option 1). For
+ * these options a color string that is blank or cannot be parsed is rejected before the workbook
+ * is opened, with an error that shows the accepted forms. The
  * optionID passed to Execute picks which properties apply, matching the Options attributes on
  * Range versus RowNumber and ColNumber. GetRepresentation returns the display text for the same
  * two options. After coloring, .xls workbooks get their cell styles optimized, and the workbook is
  * saved only when FileName asks for it.
  */
+using System;
 using System.Drawing;
 using Activities.Office.Excel.Helpers;
 using Activities.Office.Excel.Properties;
@@ -22,7 +25,8 @@
     public class SetColor : ExcelActivityWithListBase
     {
         /// <summary>
-        /// Color.
+        /// Background color, given as a color name ("red") or a hex code ("#FF0000"). Text that is
+        /// blank or cannot be parsed as a color makes both options fail.
         /// </summary>
         [LocalizableScreenName("ExcelSetColor_Color_ScreenName", typeof(Resources))]
         [LocalizableDescription("ExcelSetColor_Color_Description", typeof(Resources))]
@@ -59,19 +63,25 @@
         /// <inheritdoc/>
         public override void Execute(int? optionID)
         {
+            // The color is parsed before the workbook is opened, so a mistyped one fails without any
+            // file work. Other options never use the color, so it is not checked for them.
+            System.Drawing.Color backgroundColor = System.Drawing.Color.Empty;
+            if (optionID == 0 || optionID == 1)
+            {
+                backgroundColor = ParseBackgroundColor();
+            }
+
             NPOI.SS.UserModel.IWorkbook npoiWorkbook = FileName.GetNpoiWorkbook(true);
             NPOI.SS.UserModel.ISheet npoiSheet = ExcelHelper.GetSheetByName(npoiWorkbook, SheetName, true);
-            // ColorTranslator.FromHtml accepts color names and hex codes, so the default "red" and
-            // "#FF0000" both give pure red (255, 0, 0). An unparseable string throws inside the
-            // chosen case, before any cell changes. An optionID other than 0 or 1, including null,
-            // matches no case: nothing is colored, but the optimize and save steps still run.
+            // An optionID other than 0 or 1, including null, matches no case: nothing is colored, but
+            // the optimize and save steps still run.
             switch (optionID)
             {
                 case 0:
-                    ExcelHelper.SetBackgroundColorToRange(npoiSheet, Range, ColorTranslator.FromHtml(Color));
+                    ExcelHelper.SetBackgroundColorToRange(npoiSheet, Range, backgroundColor);
                     break;
                 case 1:
-                    ExcelHelper.SetBackgroundColorToCell(npoiSheet, ColorTranslator.FromHtml(Color), RowNumber, ColNumber);
+                    ExcelHelper.SetBackgroundColorToCell(npoiSheet, backgroundColor, RowNumber, ColNumber);
                     break;
             }
 
@@ -89,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Parses the Color property into the color to fill cells with.
+        /// </summary>
+        /// <exception cref="ArgumentException">Color is blank or cannot be parsed.</exception>
+        private System.Drawing.Color ParseBackgroundColor()
+        {
+            const string acceptedForms = "Use a color name such as \"red\" or a hex code such as \"#FF0000\".";
+
+            // ColorTranslator.FromHtml does not reject blank text: it returns the empty color, whose
+            // red, green and blue parts are all 0.
+            if (string.IsNullOrWhiteSpace(Color))
+            {
+                throw new ArgumentException($"The background color is blank. {acceptedForms}", nameof(Color));
+            }
+
+            try
+            {
+                // The default "red" and "#FF0000" both give pure red (255, 0, 0).
+                return ColorTranslator.FromHtml(Color);
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on the text and on the runtime, so all are caught here.
+                throw new ArgumentException($"\"{Color}\" is not a valid background color. {acceptedForms}", nameof(Color), ex);
+            }
+        }
+
         /// <inheritdoc />
         public override string GetRepresentation(int? optionID)
         {
